The layout code in the level chooser's show method is harder to follow than the grid it builds. The same "do ten items fit in the canvas" question is decided twice, once to size the content and again to pick the padding, joined by a flag. The row width and the template size are each worked out more than once. The nested loop re-checks on every pass whether it is on level 1. The level count constant sits beside the grid sizes but is never used. The logic should read as one clear decision followed by one pass over the cloned levels, with every level placed and configured exactly as it is today.

Today show reads the template's size with two separate getSize calls, one for the width and one for the height. It then decides whether ten items fit in the canvas. That decision is stored in itemsFitInViewPort, set inside the if that sizes the content. A second if on the same flag then chooses the padding. Inside the first branch, levelItemRectWidth * LEVELS_IN_BLOCK_X appears once in the condition and twice in the else branch. So one question is answered in two places, and a reader has to confirm that the flag and the original comparison really mean the same thing.

The loop runs y from 1 to LEVELS_IN_BLOCK_Y and x from 1 to LEVELS_IN_BLOCK_X, works out levelNumber, and branches on levelNumber == 1. That branch is true exactly once. It exists only because the template must be positioned before any clone is made, since each clone reads its starting position back from the copied template. The order dependency is real, but a per-iteration check hides it. Meanwhile LEVELS_COUNT is declared as a literal 30 next to 10 and 3, with nothing tying it to them and nothing using it.

I want to keep the behaviour identical and only reshape it. First I derive LEVELS_COUNT from the two block constants. It stays a public const with the same value of 30, so any code elsewhere that reads it still gets 30. Next I read the template size once into a Vector2 and take x and y from it. Then I introduce a local rowWidth for ten item widths and fold the padding choice into the same if/else that sizes the content. That removes the flag entirely. The fitting branch sets the content to the canvas width and the padding to viewPortWidth / LEVELS_IN_BLOCK_X. The other branch sets the content to rowWidth, shifts it by (rowWidth - viewPortWidth)/2 and uses the item width as padding. The strict less-than comparison stays exactly as it is, so a row that is exactly as wide as the canvas still takes the else branch.

For the loop, I place and configure level 1 directly before it, using the same position (padding / 2, -levelItemRectHeight / 2) and the same setItemParams(_worldNumber, 1) call. A single loop then runs levelNumber from 2 to LEVELS_COUNT. I derive column as (levelNumber - 1) % LEVELS_IN_BLOCK_X and row as (levelNumber - 1) / LEVELS_IN_BLOCK_X. These are just the zero-based forms of the old x - 1 and y - 1.

I considered computing each clone's position absolutely from padding, column and row, instead of reading getPosition back from the clone. That would remove the dependency on level 1 going first. But it would assume that Instantiate followed by SetParent leaves the clone's position equal to the template's. I have not checked that, and it probably depends on how LevelItemUI maps its position onto the RectTransform. So I keep the read-back-and-shift approach and simply make the ordering explicit.

The clone body stays as it is: instantiate the template, parent it under the content, fetch the LevelItemUI, and zero the height in its size. Then it reads its position, adds padding * column, subtracts levelItemRectHeight * row, sets the position and calls setItemParams. The calls happen in the same order as before. Level 1 is still configured before any clone is taken from it, so clones copy the same template state they did before.

To check the mapping with level 13: the old code reaches it at y 2 and x 3, shifting by padding * 2 across and by one item height down. The new code computes column 12 % 10 = 2 and row 12 / 10 = 1, which gives the same shifts. For level 30, the old values are x 10 and y 3, giving shifts of 9 and 2. The new values are 29 % 10 = 9 and 29 / 10 = 2. Level 11 gives column 0 and row 1, the first item of the second row, matching the old x 1 and y 2. The levels are still created in order 1 through 30, so the sibling order under the content object does not change.

For the layout branch, a 1200-wide canvas with 100-wide items gives a rowWidth of 1000. That is less than 1200, so the content becomes 1200 wide, the padding is 120, and level 1 sits at x 60, the same as the existing comment describes. An 800-wide canvas gives a content width of 1000, an anchored x of (1000 - 800)/2 = 100, and a padding of 100. Again this is the same as before, and the explanatory comment above the branch stays accurate.

I move the comment about row-by-row numbering and clones starting from the template's position to sit above the new loop, rewording it in terms of zero-based column and row so it stays true. The comment on the template becoming level 1 still holds. The class header still describes the flow correctly, and hide is untouched because the clones are still children of the destroyed canvas.

A test, if one is set up in a scene, should pin down a few things for both a wide and a narrow canvas. All thirty LevelItemUI instances should exist under Content. Each should receive setItemParams with world number and level 1 through 30 in that order. Levels 1, 11, 13 and 30 should have the same positions as the current code produces. The content's sizeDelta and anchoredPosition should also match in both cases.

@@ -10,7 +10,7 @@
 public class MenuStateChooseLevel : MenuStateBase {
     public const int LEVELS_IN_BLOCK_X = 10;
     public const int LEVELS_IN_BLOCK_Y = 3;
-    public const int LEVELS_COUNT = 30;
+    public const int LEVELS_COUNT = LEVELS_IN_BLOCK_X * LEVELS_IN_BLOCK_Y;
 
     private Canvas chooseLevelCanvas;
     private int _worldNumber;
@@ -54,8 +54,9 @@
         RectTransform canvasRectTransform = chooseLevelCanvas.gameObject.GetComponent<RectTransform>();
         RectTransform contentRectTransform = contentObject.GetComponent<RectTransform>();
 
-        float levelItemRectWidth = levelItem1UI.getSize().x;
-        float levelItemRectHeight = levelItem1UI.getSize().y;
+        Vector2 levelItem1Size = levelItem1UI.getSize();
+        float levelItemRectWidth = levelItem1Size.x;
+        float levelItemRectHeight = levelItem1Size.y;
         float viewPortWidth = canvasRectTransform.sizeDelta.x;
 
         // If ten items are narrower than the canvas, the content takes the canvas width and items
@@ -63,50 +64,39 @@
         // with level 1 at x 60. Otherwise the content is ten items wide and shifted by half the
         // excess. For example, a 800 canvas with 100-wide items gives content 1000, an offset of
         // 100 and a padding of 100.
-        bool itemsFitInViewPort = false;
-        if (levelItemRectWidth * LEVELS_IN_BLOCK_X < viewPortWidth) {
-            itemsFitInViewPort = true;
+        float rowWidth = levelItemRectWidth * LEVELS_IN_BLOCK_X;
+        float padding;
+        if (rowWidth < viewPortWidth) {
             contentRectTransform.sizeDelta = new Vector2(viewPortWidth, 0);
-        } else {
-            contentRectTransform.sizeDelta = new Vector2(levelItemRectWidth * LEVELS_IN_BLOCK_X, 0);
-            contentRectTransform.anchoredPosition = new Vector2((levelItemRectWidth * LEVELS_IN_BLOCK_X - viewPortWidth)/2, 0);
-        }
-
-        float padding;
-        if (itemsFitInViewPort) {
             padding = viewPortWidth / LEVELS_IN_BLOCK_X;
         } else {
+            contentRectTransform.sizeDelta = new Vector2(rowWidth, 0);
+            contentRectTransform.anchoredPosition = new Vector2((rowWidth - viewPortWidth)/2, 0);
             padding = levelItemRectWidth;
         }
 
-        for (int y = 1; y <= LEVELS_IN_BLOCK_Y; y++) {
-            for (int x = 1; x <= LEVELS_IN_BLOCK_X; x++) {
+        levelItem1UI.setPosition(new Vector2(padding / 2, -levelItemRectHeight / 2));
+        levelItem1UI.setItemParams(_worldNumber, 1);
 
-                // Numbers run row by row, so y 2 and x 3 give level 13, and y 3 and x 10 give
-                // level 30.
-                int levelNumber = (y - 1) * LEVELS_IN_BLOCK_X + x;
-                LevelItemUI levelItemUI;
+        // Numbers run row by row, so level 13 sits in column 2 and row 1 (counted from 0), and
+        // level 30 in column 9 and row 2. Level 1 is placed above, so each clone starts from the
+        // template's already-set position. It is then shifted by padding per column and by one
+        // item height per row. For level 13 that is padding/2 + 2 × padding across and
+        // −1.5 × height down.
+        for (int levelNumber = 2; levelNumber <= LEVELS_COUNT; levelNumber++) {
+            int column = (levelNumber - 1) % LEVELS_IN_BLOCK_X;
+            int row = (levelNumber - 1) / LEVELS_IN_BLOCK_X;
 
-                if (levelNumber == 1) {
-                    levelItemUI = levelItem1UI;
-                    levelItemUI.setPosition(new Vector2(padding / 2, -levelItemRectHeight / 2));
-                } else {
-                    // Level 1 is always placed first, so each clone starts from the template's
-                    // already-set position. It is then shifted by padding per column and by one
-                    // item height per row. For level 13 that is padding/2 + 2 × padding across and
-                    // −1.5 × height down.
-                    GameObject levelItemObject = Instantiate(levelItem1Object);
-                    levelItemObject.transform.SetParent(contentObject.transform);
-                    levelItemUI = LevelItemUI.getLevelItemUI(levelItemObject);
-                    Vector2 levelItemSize = levelItemUI.getSize();
-                    levelItemUI.setSize(new Vector2(levelItemSize.x, 0));
-                    Vector2 positionOfLevelItem = levelItemUI.getPosition();
-                    positionOfLevelItem.x += padding * (x - 1);
-                    positionOfLevelItem.y -= levelItemRectHeight * (y - 1);
-                    levelItemUI.setPosition(positionOfLevelItem);
-                }
-                levelItemUI.setItemParams(_worldNumber, levelNumber);
-            }
+            GameObject levelItemObject = Instantiate(levelItem1Object);
+            levelItemObject.transform.SetParent(contentObject.transform);
+            LevelItemUI levelItemUI = LevelItemUI.getLevelItemUI(levelItemObject);
+            Vector2 levelItemSize = levelItemUI.getSize();
+            levelItemUI.setSize(new Vector2(levelItemSize.x, 0));
+            Vector2 positionOfLevelItem = levelItemUI.getPosition();
+            positionOfLevelItem.x += padding * column;
+            positionOfLevelItem.y -= levelItemRectHeight * row;
+            levelItemUI.setPosition(positionOfLevelItem);
+            levelItemUI.setItemParams(_worldNumber, levelNumber);
         }
 
     }
